Backups can only be created and listed in full. Once a backup exists there is no way to pause it: switching its Enabled flag off or back on means deleting and recreating it, which loses its identifier and child rows. Anything that only cares about active backups must also load every backup and filter in memory. The data layer should be able to flip the Enabled flag of an existing backup by its identifier, report whether such a backup existed, and list only the enabled backups. Existing listing and creation must behave exactly as today.

The provider has two operations. `GetAsync` selects ID, "Name", Description, Tags, TargetURL, DBPath and Enabled from the Backup table with no filter, and `CreateAsync` inserts a row, including `backup.Enabled`, then hands the new id to the source, setting, filter, metadata and alert providers. Once a row exists, nothing here writes to it again. The Enabled column is written once at creation and is otherwise read-only from the application's point of view.

That is the gap. Pausing a backup is a normal thing to want, for example while its target is unreachable. Today the only way is to recreate it, which yields a new id from `GetLastInsertedRowId` and runs all five child-provider creates again. Reading is also coarse. A scheduler that wants the active backups gets every row and has to test `Enabled` itself. The name check in the validator shows the same pattern already: it loads all backups and filters with LINQ.

I add two members. `SetEnabledAsync(long id, bool enabled)` runs a single UPDATE on the Enabled column keyed by ID. It returns whether any row was affected, so a caller can tell an unknown id apart from a successful toggle without a second query. `GetEnabledAsync()` runs the same SELECT as `GetAsync` with `WHERE Enabled = @Enabled`.

I considered a general update that rewrites every column and the child rows. That would touch the Tags join format and all five child providers, whose update or delete operations I would still have to check. Toggling one flag needs none of that, and the task asks for nothing more.

I also considered an optional parameter on `GetAsync` for filtering. The class implements `IProvider<Backup>`, which probably declares `GetAsync()` as it stands, so changing that signature risks breaking the implementation. A separate method leaves `GetAsync()`, its registration and the validator's call exactly as they are.

To keep the two SELECTs from drifting apart, I move the column list into a private constant, `BackupColumns`, and build both queries from it. `GetAsync` then produces the identical string "SELECT ID, \"Name\", Description, Tags, TargetURL, DBPath, Enabled FROM Backup", so its result is unchanged. The column names stay as they are. Nothing about the stored format changes: the UPDATE writes the same column `CreateAsync` writes, and no schema is touched.

For the filter, I pass the boolean as a Dapper parameter instead of writing a literal 1 in the SQL. `CreateAsync` stores `backup.Enabled` through the same parameter binding, so the comparison uses the same encoding as the stored value, whatever the driver turns a bool into. The database is probably SQLite, given `GetLastInsertedRowId`. SQLite reports an UPDATE's row count as rows matched, even when the value is already the same. So `SetEnabledAsync(id, true)` on an already-enabled backup still returns true, which matches the documented meaning "the backup exists". Child rows are never touched, and a disabled backup keeps its id, sources, settings, filters, metadata and alerts.

Take two created backups, id 1 with Enabled true and id 2 with Enabled false. Today `GetAsync()` returns both, and there is no call that changes backup 2. Afterwards `GetAsync()` still returns both, and `GetEnabledAsync()` returns only backup 1. `SetEnabledAsync(2, true)` returns true, and `GetEnabledAsync()` then returns both. `SetEnabledAsync(99, false)` matches no row and returns false, and neither list changes.

A test should pin these down. It should create one enabled and one disabled backup and check that `GetEnabledAsync` yields only the enabled one. It should toggle the disabled one and confirm it appears while keeping its id. It should confirm that an unknown id returns false, and that `GetAsync` still returns every row with the same columns. A backup whose Tags or DBPath are null must come through `GetEnabledAsync` the same way it does through `GetAsync`.

@@ -16,6 +16,11 @@
     /// </summary>
     public class BackupProvider : IProvider<Backup>
     {
+        /// <summary>
+        /// Columns read back into a <see cref="Backup"/>, shared by the queries of this provider
+        /// </summary>
+        private const string BackupColumns = "ID, \"Name\", Description, Tags, TargetURL, DBPath, Enabled";
+
         private readonly IDbConnection _connection;
 
         /// <summary>
@@ -40,7 +45,20 @@
         /// <returns>Collection of <see cref="Backup"/> objects</returns>
         public async Task<IEnumerable<Backup>> GetAsync()
         {
-            var backups = await _connection.QueryAsync<Backup>("SELECT ID, \"Name\", Description, Tags, TargetURL, DBPath, Enabled FROM Backup");
+            var backups = await _connection.QueryAsync<Backup>($"SELECT {BackupColumns} FROM Backup");
+
+            return backups.ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the stored backups that are enabled, without their child rows
+        /// </summary>
+        /// <returns>Collection of enabled <see cref="Backup"/> objects</returns>
+        public async Task<IEnumerable<Backup>> GetEnabledAsync()
+        {
+            var backups = await _connection.QueryAsync<Backup>(
+                $"SELECT {BackupColumns} FROM Backup WHERE Enabled = @Enabled",
+                new { Enabled = true });
 
             return backups.ToList();
         }
@@ -75,5 +93,20 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Enables or disables an existing backup, leaving its other columns and child rows untouched
+        /// </summary>
+        /// <param name="id">Identifier of the backup</param>
+        /// <param name="enabled">New value of the Enabled flag</param>
+        /// <returns><c>true</c> if a backup with this identifier exists and was updated, otherwise <c>false</c></returns>
+        public async Task<bool> SetEnabledAsync(long id, bool enabled)
+        {
+            var affected = await _connection.ExecuteAsync(
+                "UPDATE Backup SET Enabled = @Enabled WHERE ID = @ID",
+                new { ID = id, Enabled = enabled });
+
+            return affected > 0;
+        }
     }
 }
